Tests compare turns by their Euler angles with the same helper they use for positions, but angles wrap at 360 degrees. A turn that ends a hair below 360 reads as about 359.99 instead of 0, so a right answer fails by nearly a full circle. Test authors need a way to check headings, whole rotations or a single axis that treats angles a full turn apart as equal.

Today the base class has one tolerance helper, Near, which takes two Vector3 values and asserts that the magnitude of their difference is under 0.01f. That works for positions, and it is already used on rotations too: a camera test checks a spinner with Near(new Vector3(0, 45, 90), spinner.transform.eulerAngles). Euler angles in Unity come back in the range 0 to 360, and float error builds up over many frames of turning. So an axis that should sit at 0 can read 359.995, or the reverse. Near then sees a gap of about 360 and fails, even though the rotation is correct. The comment on Near even says it is meant for the error that turns gather, so the gap sits right in its stated job.

I don't want to change Near itself to wrap angles. It is also used for plain vectors such as a velocity with a -9.81f component, and wrapping those at 360 would hide real differences. So I add a separate angle-aware check next to it. It is overloaded as NearAngle for a whole Vector3 of Euler angles and for a single float angle, because tests often care about only one axis, such as a z spin. Each component difference goes through a small Wrap that maps any number of degrees into the span from -180 to 180: it takes the remainder by 360, adds 360, takes the remainder again, and subtracts 360 when the result is over 180. Adding 360 before the second remainder matters, because C#'s % keeps the sign of the dividend. The 0.01f limit now lives in one shared constant, Tolerance, so positions and angles use the same limit and nobody copies the number by hand. Near still compares against the same value, so every existing call behaves as before.

Here is an example. With expected (0, 45, 90) and actual (359.995, 45, 90), Near measures a magnitude of about 359.995 and fails. NearAngle computes Wrap(0 - 359.995): -359.995 % 360 is -359.995, plus 360 gives 0.005, and the second remainder leaves 0.005. The gap is 0.005, under 0.01, so the check passes. For a real mistake, expected 90 against actual 100, Wrap(-10) gives -10, with magnitude 10, and the check still fails as it should. Differences of exactly 180 stay 180, since only values above 180 are shifted.

The failure message matches Near's "expected …, got …" wording, so a failing angle check reads the same way as a failing position check. Wrap is private because it is a detail of the comparison and not something tests should call.

Nothing else in the class needs to change. Existing callers keep Near as it is. Tests that check rotations can move to NearAngle when they want the wrap-around, and a new rotation test should pin down the 359.99 versus 0 case as well as a gap that is really wrong.

@@ -9,6 +9,9 @@
 public abstract class GameTest
 {
     protected const float Frame = 1 / 60f;
+
+    /// <summary>How far a position or an angle may stray from the expected one and still count as equal.</summary>
+    protected const float Tolerance = 0.01f;
 
     protected GameTest()
     {
@@ -67,7 +70,27 @@
     /// <summary>Equal within the float error that turns and glides gather over many frames.</summary>
     protected static void Near(Vector3 expected, Vector3 actual)
     {
-        Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+        Assert.True((expected - actual).magnitude < Tolerance, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>Euler angles equal within float error, where angles a full turn apart count as the same (359.999 is 0).</summary>
+    protected static void NearAngle(Vector3 expected, Vector3 actual)
+    {
+        Vector3 gap = new Vector3(Wrap(expected.x - actual.x), Wrap(expected.y - actual.y), Wrap(expected.z - actual.z));
+        Assert.True(gap.magnitude < Tolerance, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>One angle equal within float error, where angles a full turn apart count as the same.</summary>
+    protected static void NearAngle(float expected, float actual)
+    {
+        Assert.True(System.Math.Abs(Wrap(expected - actual)) < Tolerance, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>Any number of degrees brought into the span from -180 to 180.</summary>
+    private static float Wrap(float degrees)
+    {
+        float turned = ((degrees % 360) + 360) % 360;
+        return turned > 180 ? turned - 360 : turned;
     }
 
     /// <summary>The Lightning spell's prefab: its controller, its two children and a trigger.</summary>
